Elements can only expose members that reflection returns for the concrete element class. When several elements share an abstract class sitting between them and ElementBaseGeneric, a private field or property kept there is reported as missing, and an inherited property with a private setter is handed over without that setter. Shared element code therefore has to loosen its members to protected just to be exposed. Exposing by name should work for members of those in-between classes too, private setters included. Everything elements expose today must keep resolving to the same member, and a wrong name must still fail with the same message.

ExposeField and ExposeProperty both do a single reflection lookup on typeof(T), using MEMBER_FLAGS. Those flags include NonPublic, which reads as if any private member is fair game, but reflection applies it to inheritance in a narrower way: a private member is only returned by the class that declares it. Asked through a derived type, a private field of a base class does not exist. The summary on the class promises exposure of the element's own private members, and that is exactly as far as it goes.

This bites as soon as two elements share code. Suppose an abstract class SharedCompare&lt;T&gt; derives from ElementBaseGeneric&lt;T&gt; and holds a private float m_Threshold, and ElementA derives from SharedCompare&lt;ElementA&gt;. Exposing "m_Threshold" today calls GetField on ElementA, gets null, and reaches Assert.Fail with "Could not expose field m_Threshold", followed by the claim that ElementA has no such field. The only ways out are making the field protected or copying it into every element, and neither is a good price for showing a value.

Properties have a quieter version of the same problem. If SharedCompare&lt;T&gt; declares a public Threshold with a private set, GetProperty on ElementA does find it, so the null check passes. The PropertyInfo that comes back, however, lacks the private accessor, because reflection filters it out for a type that merely inherits it: CanWrite is false. ExposedProperty probably writes through that object when a value is set, so the failure would turn up later and far from the name that caused it.

I want the lookup to start at T and climb through the base classes, stopping when it arrives at ElementBaseGeneric&lt;T&gt;. The constraint on T guarantees that class is in the chain, so the loop always ends and never has to deal with a missing base type. Stopping there is deliberate. Private state in ElementBaseGeneric or ElementBase is bookkeeping of the framework, and a mistyped name in an element should not silently bind to it. Public and protected members inherited from up there are still found, since the very first step asks T with the same flags as now.

I considered adding DeclaredOnly to the flags and inspecting each class strictly on its own. That would be tidier on paper, but it would lose those inherited public and protected members unless the climb went further up, which is what I just ruled out. Keeping the flags and making the first step identical to the present lookup gives a simpler guarantee: any field found now is found on the first pass, with the same result. ElementIntCompare, for instance, derives directly from the generic base and exposes "m_BiggerThan", so its loop body runs once.

For properties there is one extra step. When the property found is declared by a class other than the one asked, I fetch it again from its DeclaringType, which returns it with both accessors. In the Threshold example that turns CanWrite from false to true. It is the same property, only reflected from its own class, so elements exposing an inherited property with open accessors should see no difference. ExposedProperty is worth a quick check for any use of ReflectedType, as that is the one thing that changes for them.

If both the element and a shared class have a member of the same name, the most derived one wins, as it does now. That matters for saved data, because the parameter comments say the hash of the name is the key the data is stored under. The names passed on to ExposedField and ExposedProperty are untouched, so keys stay put. When nothing matches, the lookup returns null and the existing check raises the same message, which remains accurate for a member held only by the framework classes.

Tests should pin down a private field and a private property in an in-between class, a public property with a private setter there being writable, and a name declared at both levels resolving to the element's own member. Two more guard the edges: an unknown name still failing, and the name of a private static-free helper field in the framework base not being picked up.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Self-typed base of every element (class ElementX : ElementBaseGeneric&lt;ElementX&gt;), so the
-    /// element's own private members can be exposed by name and its name is read once per class.
+    /// element's own private members, and those of any class between it and this one, can be
+    /// exposed by name and its name is read once per class.
     /// </summary>
     /// <typeparam name="T">The element class itself</typeparam>
     public abstract class ElementBaseGeneric<T> : ElementBase where T : ElementBaseGeneric<T>
@@ -29,6 +30,42 @@
         }
 
         /// <summary>
+        /// Finds a field of the element or of a class between it and this one. Reflection leaves out
+        /// the private fields of base classes, so each class is asked in turn.
+        /// </summary>
+        /// <returns>The field of the most derived class that has it, or null</returns>
+        static FieldInfo FindField(string a_FieldName)
+        {
+            for (Type type = typeof(T); type != typeof(ElementBaseGeneric<T>); type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(a_FieldName, MEMBER_FLAGS);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a property the same way, with its private accessors
+        /// </summary>
+        /// <returns>The property of the most derived class that has it, or null</returns>
+        static PropertyInfo FindProperty(string a_PropertyName)
+        {
+            for (Type type = typeof(T); type != typeof(ElementBaseGeneric<T>); type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(a_PropertyName, MEMBER_FLAGS);
+                if (property != null)
+                {
+                    // An inherited property lacks its private accessors unless its own class is asked
+                    return (property.DeclaringType == type) ? property : property.DeclaringType.GetProperty(a_PropertyName, MEMBER_FLAGS);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Exposes a field of the element, shown under its own name
         /// </summary>
         /// <param name="a_FieldName">The field name; its hash is the key the data is stored under</param>
@@ -46,7 +83,7 @@
         /// <param name="a_Serialize">Whether the value is written with the data</param>
         protected ExposedValue ExposeField(string a_FieldName, string a_ValueName, bool a_Serialize)
         {
-            FieldInfo field = typeof(T).GetField(a_FieldName, MEMBER_FLAGS);
+            FieldInfo field = FindField(a_FieldName);
             if (field == null)
             {
                 Assert.Fail("Could not expose field " + a_FieldName + ". " + typeof(T) + " has no such field");
@@ -61,7 +98,7 @@
         /// <param name="a_Serialize">Whether the value is written with the data</param>
         protected ExposedValue ExposeProperty(string a_PropertyName, bool a_Serialize)
         {
-            PropertyInfo property = typeof(T).GetProperty(a_PropertyName, MEMBER_FLAGS);
+            PropertyInfo property = FindProperty(a_PropertyName);
             if (property == null)
             {
                 Assert.Fail("Could not expose property " + a_PropertyName + ". " + typeof(T) + " has no such property");
